GetClickedItem does not return the item that was actually clicked. It returns whatever a name lookup finds. When two items share a name, the caller gets the wrong one, or an empty adapter if the lookup misses. The adapter should wrap the clicked item itself.

GetClickedItem asks the wrapped screen for its clicked item, takes that item's name and passes it back through the name-based GetItemAdapter. That overload calls the toolkit's FindItem. So the adapter ends up holding whatever FindItem returns for the name, not the object the toolkit reported as clicked.

Take two cloned list entries that are both named "Slot". If the user clicks the second one, the current path calls FindItem("Slot") and most likely wraps the first. Equals against an adapter for the second entry then returns false, and SetDisabled or SetText act on the wrong widget. A clicked item that FindItem cannot reach, probably a nested child, gives an adapter holding null. GetName or SetDisabled on that adapter would then throw.

After the fix, the adapter wraps the exact object from GetClickedItem, so in the "Slot" example it holds the second entry.

The outer class cannot set the nested adapter's private fields, so the wrapping has to live inside UiItemAdapter. I am adding two small factory overloads there. One takes a KAWidget and tags the adapter UIT_KAUI. The other takes a UiItem and tags it UIT_UIINTERFACE. This follows the shape of the existing factories: one tag and exactly one filled field.

KAUI.GetClickedItem probably returns a KAWidget, since its result has a Unity name and FindItem returns KAWidget. UiInterface.GetClickedItem probably returns a UiItem, since GetName is called on it. Overload resolution should therefore pick the right factory without casts, but this still has to be checked when compiling.

Rejected alternative: making the name lookup smarter. A name can never tell identical clones apart, so wrapping the object directly is the real fix.

Everything else in GetClickedItem stays as it is:
- the null checks,
- the Debug.Log,
- returning null when nothing was clicked.

The existing name and index factories are untouched, so FindItem and FindItemAt behave as before. The comment above GetClickedItem claims the item goes back through the name lookup, and it has to be rewritten.

A test should cover these cases:
- Two items share a name, the second is clicked, and the returned adapter Equals an adapter wrapping that second item.
- No click yields null.

@@ -104,6 +104,23 @@
 			uiItem.mUiItemInstance = inUi.FindItemAt(idx);
 
 			return uiItem;
+        }
+
+        //Wrapping an item the toolkit already handed out, without a name lookup
+        public static UiItemAdapter GetItemAdapter (KAWidget inWidget)
+        {
+            UiItemAdapter		uiItem = new UiItemAdapter();
+            uiItem.mUiType = UiInterfaceType.UIT_KAUI;
+            uiItem.mKAWidgetInstance = inWidget;
+            return uiItem;
+        }
+
+        public static UiItemAdapter GetItemAdapter (UiItem inItem)
+        {
+            UiItemAdapter		uiItem = new UiItemAdapter();
+            uiItem.mUiType = UiInterfaceType.UIT_UIINTERFACE;
+            uiItem.mUiItemInstance = inItem;
+            return uiItem;
         }
 
         //Equality
@@ -381,15 +398,14 @@
 
     public UiItemAdapter GetClickedItem ()
     {
-        // The clicked item is not wrapped directly. Its name goes back through the name-based
-        // GetItemAdapter, so the adapter holds whatever FindItem returns for that name. Null means
-        // nothing was clicked.
+        // The clicked item itself is wrapped, so items sharing a name cannot be confused and no
+        // name lookup can miss it. Null means nothing was clicked.
         switch (mUiType)
         {
             case UiInterfaceType.UIT_KAUI:
                 if (mKAUIInstance.GetClickedItem() != null)
                 {
-                    return UiItemAdapter.GetItemAdapter(mKAUIInstance, mKAUIInstance.GetClickedItem().name);
+                    return UiItemAdapter.GetItemAdapter(mKAUIInstance.GetClickedItem());
                 } break;
             case UiInterfaceType.UIT_UIINTERFACE:
                 if (mUiInterfaceInstance.GetClickedItem() != null)
@@ -397,7 +413,7 @@
                 {
 
 					Debug.Log ("Got clicked Item: " + mUiInterfaceInstance.GetClickedItem() + ", Name: " + mUiInterfaceInstance.GetClickedItem().GetName() + " " + Time.frameCount);
-					return UiItemAdapter.GetItemAdapter(mUiInterfaceInstance, mUiInterfaceInstance.GetClickedItem().GetName());
+					return UiItemAdapter.GetItemAdapter(mUiInterfaceInstance.GetClickedItem());
                 } break;
             default:
                 break;
